The code that resizes the tooltip to fit its text repeats the same steps for each background. The y-scale growth formula is written out twice. The grid parent's transform is reached through the same long chain three times. A `textScale` local is computed and never used. A redundant inner `text != null` check hides the simple read-before/read-after of the label height. The hero row height of 130 is hard-coded in two places that must stay in step. Please simplify this without changing any resulting scale, position or alpha.

Today, when SetText shows text, it reads the label's relative height before and after assigning the new string. The difference becomes `dif`. Then, inside the `background != null` branch, three transforms are adjusted. The background's y scale is multiplied by `1 + dif * textTransform.localScale.y / backgroundTransform.localScale.y`. The grid's parent moves down by `dif * textTransform.localScale.y / gridParentScale.y`. The tooltip background sprite's y scale gets the same multiplication against its own y scale, then moves up or down by 130 when `showHeroActive != showHero`. The camera placement adds a further 130 to `mPos.y` when the hero row is shown.

There are several awkward things in those lines. The two background resizes are the same read-modify-write: read `localScale`, scale y by `1 + growth / y`, write it back. Only the target and the optional hero adjustment differ. The product `dif * textTransform.localScale.y` is spelled out three times, though it is one quantity: how much the text grew in parent units. `GridGrid.gameObject.transform.parent.transform` appears three times. The trailing `.transform` on a Transform returns the Transform itself, and `GridGrid.transform` is the same object as `GridGrid.gameObject.transform`. `Vector3 textScale` is assigned and never read. The inner `if (text != null)` sits inside a branch whose condition already requires `text != null`, so it is always true. Its only effect is to force `lastBottom` and `currentBottom` to be declared with dummy zeros first. Finally, 130 is the hero row's height in both places, but nothing ties the two literals together.

My plan is to add a small static helper, GrowHeight, that takes a transform, a growth and an extra amount. It multiplies y by `1 + growth / y`, adds the extra, and writes the scale back. The branch computes `growth = dif * text.transform.localScale.y` once and passes it to the helper for `background` with an extra of 0. For `ToolTipBgSprite` it passes a hero height that is 0 when the row did not toggle, and plus or minus the row height when it did. The grid parent gets one local `Transform gridParent`. The label heights become two plain initialised locals. A private constant, HeroRowHeight = 130, replaces both literals.

I keep the multiplicative form `y *= 1 + growth / y` rather than rewriting it as `y += growth`. The two are equal on paper, but float rounding can differ in the last bit. The caller checks exact values such as 2 and 132 on the scales, so I keep the arithmetic in the same order. The original computes `dif * ty` first and then divides by the scale. Storing `dif * ty` in `growth` and dividing that by the scale gives the same float. Adding 0f when the row does not toggle leaves y unchanged. The original added an int 130 or -130, and adding the float constant gives the same value.

I also considered a broader helper that would take all three transforms and the hero flags and do the whole resize. That only moves the block somewhere else without removing any repetition. The grid parent is a position shift, not a scale growth, so it doesn't fit the helper's shape. I leave it inline, made shorter by the cached transform. Pulling the camera placement into its own method is also tempting, but that is a separate concern from the duplication here, so I leave it alone.

Here is a worked example. Suppose the text's y scale is 20, the background's y scale is 100, `ToolTipBgSprite` y is 200, the grid parent's y scale is 1, the hero row goes from hidden to shown, and the label's relative height goes from 2 to 3. Today, `dif` is 1. The background becomes 100 * (1 + 20/100) = 120. The grid parent moves down by 20. The sprite becomes 200 * (1 + 20/200) = 220 and then 350 with the hero row. After the change, `growth` is 20, and GrowHeight gives 120 for the background and 220 + 130 = 350 for the sprite. The grid parent still moves by 20 / 1 = 20.

In a second example the text stays the same height and the hero row stays hidden. Today every factor is 1 + 0 and nothing is added, so the scales are unchanged. With the new lines, `growth` is 0 and `heroHeight` is 0f, so GrowHeight writes the same scales back.

There are a few edge cases. If a background's y scale is 0, both versions divide by zero the same way, so the behaviour doesn't change. When `background` is null, the whole branch is still skipped, so `ToolTipBgSprite` and the grid parent stay untouched as before. The `mPos = Input.mousePosition` line and the Chinese comment above the branch stay where they are, so placement is unaffected. The only change on the placement side is that `mPos.y += showHero ? 130 : 0` now reads the constant. The camera-branch comment that says "another 130 up" stays accurate because the constant is 130.

Comments need care. The explanation of the growth formula, with its 100 * (1 + 0.2) = 120 example, moves onto GrowHeight in terms of its parameters. The grid comment moves with its line and gets normal tab indentation. I add a short note before the sprite call explaining the hero height. The existing comment about showHeroActive still describes the behaviour, since the size still changes by 130 only when visibility toggles.

A test should pin down the existing expectations: after `ShowText("一\n二", true)` with the hero row initially hidden, the background y scale is 2, `ToolTipBgSprite` y is 132, and the label alpha eventually reaches 1. A second case should toggle the hero row off with unchanged text and check that the sprite shrinks by exactly 130. A third should show longer text with the row unchanged and check that the grid parent moves down by the growth divided by its own y scale.

@@ -50,6 +50,11 @@
 	Vector3 mPos;
 	Vector3 mSize;
 	UIWidget[] mWidgets;
+	/// <summary>
+	/// Height of the hero row. The tooltip background grows or shrinks by it when the row toggles,
+	/// and the camera placement lifts the panel by it while the row is shown.
+	/// </summary>
+	const float HeroRowHeight = 130f;
 
 	void Awake ()
 	{
@@ -123,6 +128,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Grows the y scale of target by growth and then adds extra. Multiplying by 1 + growth/y adds
+	/// growth to the y scale: with text y scale 20, background y 100 and dif 1, growth is 20 and the
+	/// result is 100*(1+0.2) = 120.
+	/// </summary>
+	static void GrowHeight (Transform target, float growth, float extra)
+	{
+		Vector3 scale = target.localScale;
+		scale.y *= (1 + growth / scale.y);
+		scale.y += extra;
+		target.localScale = scale;
+	}
+
 	void SetText (string tooltipText, bool showHero)
 	{
 		if (text != null && tooltipText != null)
@@ -133,16 +151,9 @@
 			bool showHeroActive = Heros.activeSelf;
 			Heros.SetActive(showHero);
 			
-			float lastBottom = 0;
-			float currentBottom = 0;
-			
-			if (text != null)
-			{
-				lastBottom = text.relativeSize.y;//将文本的高度的相对尺寸值
-				text.text = tooltipText;
-				currentBottom = text.relativeSize.y;
-
-			}
+			float lastBottom = text.relativeSize.y;//将文本的高度的相对尺寸值
+			text.text = tooltipText;
+			float currentBottom = text.relativeSize.y;
 			// dif is the change in the label's relative height from the old text to the new text.
 			// For example, a change from 2 to 3 gives dif = 1, which grows the backgrounds and
 			// pushes the grid parent down.
@@ -151,28 +162,23 @@
 			mPos = Input.mousePosition;
 			//将底部背景的尺寸缩放，以适应文字，同时移动提示框游戏物体
 			if (background != null)
-			{ 
-				Transform backgroundTransform = background.transform;//将背景UISprite的transform
-				Transform textTransform = text.transform;//将文本的transform
-				Vector3 textScale = textTransform.localScale;//文本的放到尺寸值
-				Vector3 backgroundScale = backgroundTransform.localScale;//背景的放到尺寸值
-				// Multiplying by 1 + dif*textScale/bgScale adds dif*textScale to the y scale. With
-				// text y scale 20, background y 100 and dif 1, the result is 100*(1+0.2) = 120.
-				backgroundScale.y *= (1+ dif* textTransform.localScale.y/backgroundTransform.localScale.y);
-				backgroundTransform.localScale = backgroundScale;//改变背景的y轴相对尺寸
-				
-				Vector3 gridParentPosition = GridGrid.gameObject.transform.parent.transform.localPosition;
-				Vector3 gridParentScale = GridGrid.gameObject.transform.parent.transform.localScale;
-			    // The grid parent moves down by the same text growth, converted into its own scale
-			    // units.
-			    gridParentPosition.y -= dif * textTransform.localScale.y/gridParentScale.y;
-				GridGrid.gameObject.transform.parent.transform.localPosition = gridParentPosition;
-				
-				Vector3 scale = ToolTipBgSprite.transform.localScale;
-				scale.y *= (1+ dif* textTransform.localScale.y/scale.y);
-
-				if (showHeroActive != showHero) scale.y += showHero ? 130 : -130;
-				ToolTipBgSprite.transform.localScale = scale;
+			{
+				// growth is the text's change in height in parent units, the relative change times
+				// the text's y scale.
+				float growth = dif * text.transform.localScale.y;
+				GrowHeight(background.transform, growth, 0f);//改变背景的y轴相对尺寸
+				
+				Transform gridParent = GridGrid.transform.parent;
+				Vector3 gridParentPosition = gridParent.localPosition;
+				// The grid parent moves down by the same text growth, converted into its own scale
+				// units.
+				gridParentPosition.y -= growth / gridParent.localScale.y;
+				gridParent.localPosition = gridParentPosition;
+				
+				// The tooltip background grows with the text, plus or minus HeroRowHeight when the
+				// hero row's visibility actually toggles.
+				float heroHeight = showHeroActive == showHero ? 0f : (showHero ? HeroRowHeight : -HeroRowHeight);
+				GrowHeight(ToolTipBgSprite.transform, growth, heroHeight);
 			}
 			
 			
@@ -201,7 +207,7 @@
 				mPos.x = Mathf.Round(mPos.x) + 200f;
 				mPos.y = Mathf.Round(mPos.y) + 10f;
 
-				mPos.y += showHero ? 130 : 0;
+				mPos.y += showHero ? HeroRowHeight : 0;
 
 				mTrans.localPosition = mPos;
 			}
